When FileOfProcessTagValidator turns down a connection, nothing is recorded on the server. The caller gets a failure, but an operator cannot tell which connection was refused, whether the parent name or the child name was wrong, or whether the child ID matched nothing or matched an item that is not a File. Please have each rejection leave warnings in the application's .NET trace output that identify the connection by its names and IDs and give the specific cause in those cases. Validation results, messages and the way the validator is constructed must stay as they are, and accepted connections should leave no warnings.

IsSatisfiedby hands the entity to Validate and returns whatever comes back. That is enough for the caller, but nothing on the server side remembers the refusal. Someone looking into it later has neither the names and IDs on the connection nor the set of rules that failed, unless the caller happened to keep both.

Two of the rules also know more than they report. IsParentChildNameValid joins two comparisons with && and returns one bool, so a wrong parent name and a wrong child name look the same from outside. ChildExist casts the looked-up item with `as` and tests for null, so an absent item and an item of some other type collapse into the same false. The second case probably points at bad stored data and the first at a bad ID, which call for different follow-up.

The validator's constructor takes a repository and a security context provider. Elsewhere in the program there is a validator that takes an ISimpleLogger through its constructor, so adding a parameter here is the obvious alternative. I decide against it: whatever builds this class today, probably a container, passes exactly two arguments, and I would be making a new dependency mandatory just to gain diagnostics. System.Diagnostics.Trace needs no injection, and the host can attach its own listeners to the shared Trace.Listeners collection. A private TraceSource would give finer filtering, but its listeners would be harder for the host to reach.

I keep the general facts in one place. IsSatisfiedby writes a closing warning whenever the result is not valid, joining the messages of all failures, so every rule is covered, including those with nothing further to explain. Only the name check and the child check write a warning of their own, because only there does a detail get lost before the result is built. All of these go through one small helper that appends the parent and child names and IDs, so the separate warnings for one connection can be matched to each other.

Take a connection with ParentEntityName "workflowpathdefined" and ChildEntityName "File". Today IsParentChildNameValid returns false, because the comparison is case sensitive, and leaves no trace of which side was at fault. With the new lines it still returns false, but a warning says that the parent name must be 'WorkflowPathDefined' and shows the lower-case value beside it. If both names are wrong, two warnings appear, since I evaluate each comparison separately rather than stopping at the first. The required names become constants so that the check and the warning text cannot drift apart.

Now take ChildEntityID "f-1". If the lookup returns null, ChildExist returns false both before and after, and the new warning says no item was found for the child ID. If the lookup returns an object of another type, the answer is again false, but the warning gives that object's full type name. If it returns a File, the answer is true and nothing is written. The lookup still happens once with the same arguments; I only hold on to the uncast item long enough to look at it.

A few edges matter. The values are placed in quotes, so a null or empty name shows up as '' instead of vanishing into the sentence. I build the complete text by interpolation and pass it as a single message, so braces inside a name are not treated as format placeholders. An exception thrown during Validate still propagates, and in that case the closing warning is not written, which is right because no validation result exists. Trace calls also depend on the TRACE symbol, which SDK-style projects define by default; a project that overrides its constants should be checked.

For callers the returned object is the very one Validate produces, so its failures and their order are untouched. The only visible difference is the trace output. The class comment should mention it, because the description of what a validation run does would otherwise be incomplete.

A test should attach a listener to Trace.Listeners and use a stubbed repository. I would pin down that a valid connection writes nothing, that a wrong parent name and a wrong child name each give their own warning, and that a null lookup and a lookup of the wrong type give different texts while both still fail. One more case should combine several failures and confirm that the closing warning carries every message from the result along with both IDs.

@@ -3,7 +3,11 @@
  * registers independent rules for a signed-in user, no stored duplicate connection, the required
  * entity names, distinct parent and child IDs, and existence of the child File and the parent.
  * IsSatisfiedby runs all of them and returns every failure found.
+ * A rejected connection is also written to the .NET trace, as warnings that carry its names and
+ * IDs.
  */
+using System.Diagnostics;
+using System.Linq;
 using FluentValidation;
 using Selise.Ecap.Entities.PrimaryEntities.SAA;
 using Selise.Ecap.Entities.PrimaryEntities.SCM;
@@ -16,6 +20,9 @@
 public partial class FileOfProcessTagValidator: ITagSpecificValidator
 {    private readonly IValidationRepository validationRepository;
     private readonly ISecurityContextProvider siteToken;
+    private const string ExpectedParentName = "WorkflowPathDefined";
+    private const string ExpectedChildName = "File";
+
     public FileOfProcessTagValidator(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
     {
         this.validationRepository = validationRepository;
@@ -39,7 +46,17 @@
         var connection = arg1 as Connection;
         // Both names must match exactly, including case, and swapping the parent and child names
         // fails.
-        return connection.ParentEntityName == "WorkflowPathDefined" && connection.ChildEntityName == "File";
+        var parentNameMatches = connection.ParentEntityName == ExpectedParentName;
+        var childNameMatches = connection.ChildEntityName == ExpectedChildName;
+        if (!parentNameMatches)
+        {
+            TraceRejection(connection, $"parent name must be '{ExpectedParentName}'");
+        }
+        if (!childNameMatches)
+        {
+            TraceRejection(connection, $"child name must be '{ExpectedChildName}'");
+        }
+        return parentNameMatches && childNameMatches;
     }
 
     private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -65,14 +82,36 @@
     private bool ChildExist(EntityBase arg1)
     {
         var connection = arg1 as Connection;
-        // The item is looked up in the "File" collection, and a missing item or one of another
-        // type yields null and fails the rule.
-        var childEntity = validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(Selise.Ecap.Entities.PrimaryEntities.StorageService.File)) as Selise.Ecap.Entities.PrimaryEntities.StorageService.File;
-        return childEntity != null;
+        // The item is looked up in the "File" collection. A missing item and one of another type
+        // both fail the rule, but the trace tells them apart.
+        var childItem = validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(Selise.Ecap.Entities.PrimaryEntities.StorageService.File));
+        var isFile = childItem is Selise.Ecap.Entities.PrimaryEntities.StorageService.File;
+        if (!isFile)
+        {
+            TraceRejection(connection, childItem == null
+                ? "no item was found for the child ID"
+                : $"the item found for the child ID is a {childItem.GetType().FullName}, not a File");
+        }
+        return isFile;
     }
 
     public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
     {
-        return Validate(entity);
+        var result = Validate(entity);
+        if (!result.IsValid)
+        {
+            var messages = string.Join("; ", result.Errors.Select(failure => failure.ErrorMessage));
+            TraceRejection(entity as Connection, $"rejected with: {messages}");
+        }
+        return result;
+    }
+
+    private static void TraceRejection(Connection connection, string reason)
+    {
+        // The text is passed as one finished message, so braces in a name are not read as format
+        // placeholders.
+        Trace.TraceWarning($"{nameof(FileOfProcessTagValidator)}: {reason} " +
+            $"(parent name '{connection.ParentEntityName}', ID '{connection.ParentEntityID}'; " +
+            $"child name '{connection.ChildEntityName}', ID '{connection.ChildEntityID}')");
     }
 }
